When the log file reaches its maximum size it goes into a single stored copy, and whatever was stored before is thrown away. On a busy application the history leading up to a problem is therefore often gone. Keep the last five full log files instead. The most recent must stay under today's name, with older ones beside it under numbered names, and only the oldest may be dropped once all five are in use. A rollover that fails partway must not cost stored logs on every retry. The size limit, and clearing only the current log, stay as they are.

The need sits in the block that runs after outFile is closed. It compares fi.Length with m_maxSize, and once the limit is reached it moves the log to m_logFileStore. There is exactly one such destination, so the history on disk is never more than the live log plus one full file. With m_maxSize at 1000000 that is about two million characters of plain text, which a chatty application can use up quickly.

The way the block copes with an occupied destination is also awkward. fi.MoveTo refuses to overwrite, so from the second rollover on, the first attempt always throws. The bare catch then deletes the stored file and tries again. The normal case is thus handled as an exception, and the deletion of the previous log is built into that path.

That catch has a worse side. It surrounds OSUtils.AddFileSecurity as well as the move. If the move succeeds and the access call throws, the catch finds m_logFileStore present and deletes it, though it is now the log that was just stored. FileInfo.MoveTo also makes the object refer to its new path, so the second fi.MoveTo looks for the file that has just been deleted and fails. A whole log disappears because of a problem with permissions.

So I want a small row of stores rather than one, and a rollover that frees a place before it moves anything. The latest store keeps the path in m_logFileStore, because anyone who already opens that file should go on finding the newest full log there. Older ones take a number before the extension: a path ending in Store.txt gives Store.1.txt, then Store.2.txt, and a higher number always means an older log.

A timestamp in each name is the obvious alternative, and it would avoid renaming. It would, however, change the name of the newest stored file every time, and finding the oldest would mean listing the directory and trusting the names or dates found there. Fixed places can be checked with File.Exists alone, and five of them cost at most four renames plus the move of the live log.

The plain way to shift a row is to delete the last place and move everything one step back. I avoid that because of what happens on failure. The size check follows each write, so if a rollover fails, the log is still too large and the next write tries again. Deleting the last place unconditionally would then eat another old log on every attempt while, say, a viewer holds one of the files open.

Instead I look for the first place that holds no file, starting from the latest. Only the stores in front of it need to move back, and the oldest is deleted only if the search reaches the last place. Suppose all five are in use and the latest store is locked: the oldest goes, three files shift, and the fourth move fails, leaving place 1 empty. The next attempt finds place 1 free, tries only that one move, and destroys nothing while the lock lasts.

Take three logs, A, B and C, each reaching the limit in turn. Under the present lines A is stored, then deleted to make room for B, then B is deleted to make room for C, and only C is left. Under the new lines the search ends at place 0, then 1, then 2, and the result is C in m_logFileStore, B in the file numbered 1 and A in the file numbered 2. With two more logs all five places are full. The sixth rollover stops the search at place 4, deletes A there and shifts the rest.

The threshold itself keeps its exact meaning. A log of 999999 bytes stays where it is and one of 1000000 bytes is moved, since the comparison remains greater than or equal. I read the length from a fresh FileInfo on m_logFile after the close, which is the same moment at which the present code first asks for it. With that, the long-lived fi has no remaining purpose, and neither has the finally block that only sets it to null.

The existing code also deals with a directory that stands at the store path by deleting it. I keep that for whichever place is being freed. File.Exists is false for a directory, so the search stops there, and the directory is removed before anything moves in. As now, Directory.Delete without a recursive flag only removes an empty one; otherwise it throws, and the outer catch for Exception receives it as it does today.

For errors in general I let the rollover throw into that same outer catch and add no inner one. If the access call fails after the move, the log is already safe in m_logFileStore and stays there. I still apply the access rule only to the newly stored file. The shifted ones had it applied when they were first stored, and a rename within one folder does not take it away.

The number of stores goes beside m_maxSize in the same form, a protected internal static field, so it can be adjusted wherever the size limit can. A value of 1 gives the old arrangement of one store that is replaced each time, and zero or a negative value does the same, because the search never leaves place 0. If somebody lowers the number later, files beyond the new limit simply remain; I would rather leave those than delete logs because of a setting. At the default, the cost is up to four more full files on disk.

WriteData holds its lock on typeof (DebugLogFile) around the whole write, so threads within a process cannot rotate at the same time. Two processes sharing the folder still can, as they can now. The worst I expect is a move that fails because the other side got there first, after which a later write checks again. Clear deletes only m_logFile, and I leave it so: clearing the current log should not silently take the history with it. Its comment should say that, now that there is more history to wonder about.

The program's tests build Preferences with DebugLogFile among several debug targets, so the class must go on being usable by that name alone, and nothing here alters how it is created. A test for the new behaviour can derive from the class to set m_maxSize to a small value, force six rollovers with distinct messages, and check which five remain and in what order. It should also remove a middle store and confirm that the older ones stay put, and hold the latest store open over several writes to confirm that at most one old log is lost.

@@ -26,6 +26,10 @@
 
 		protected internal static long m_maxSize = 1000000;
 
+		//number of full log files to keep, the latest one included.
+		//With anything below 2 only the latest one is kept.
+		protected internal static int m_maxStores = 5;
+
 		#endregion
 
 		#region Constructors and Finalizer
@@ -78,6 +82,59 @@
 		public void Write(string msg, params object[] formatParams)
 		{
 			this.WriteData (WriteOptions.Write2, msg, formatParams);
+		}
+
+		//Returns the path of a log file store.  Place 0 is the latest store and has the plain name.
+		//The older ones have their place in front of the extension, e.g. Store.1.txt
+		private string GetStoreName(int place)
+		{
+			if (place == 0)
+			{
+				return m_logFileStore;
+			}
+
+			return Path.ChangeExtension (m_logFileStore, place.ToString () + Path.GetExtension (m_logFileStore));
+		}
+
+		//Frees the given path, whether a file or an empty directory is in the way
+		private void DeleteStore(string storeName)
+		{
+			if (File.Exists (storeName))
+			{
+				File.Delete (storeName);
+			}
+			else if (Directory.Exists (storeName))
+			{
+				Directory.Delete (storeName);
+			}
+		}
+
+		//Moves the full log file to the latest store, after moving the stores already there back.
+		//The oldest store is given up only when every place is taken.
+		private void RotateLogFile()
+		{
+			//Find the first free place.  Stores behind it do not have to move, so trying again
+			//after a failed move does not cost another store.
+			int place = 0;
+			while (place < m_maxStores - 1 && File.Exists (GetStoreName (place)))
+			{
+				place++;
+			}
+
+			//this is the oldest store if no place was free
+			DeleteStore (GetStoreName (place));
+
+			//start at the back, so that the destination is always free
+			while (place > 0)
+			{
+				File.Move (GetStoreName (place - 1), GetStoreName (place));
+				place--;
+			}
+
+			File.Move (m_logFile, m_logFileStore);
+
+			//give everyone read/write access to the log file
+			OSUtils.AddFileSecurity(m_logFileStore, FileSystemRights.FullControl, AccessControlType.Allow);
 		}
 
 		private void WriteData(WriteOptions type, string msg, params object[] formatParams)
@@ -93,8 +150,6 @@
 				DateTime myDate = DateTime.Now;
 				string oleDate = myDate.ToString ("r") + "; ";
 				
-				FileInfo fi = new FileInfo(m_logFile);
-
 				StreamWriter outFile = null;
 				try
 				{
@@ -141,34 +196,10 @@
 					
 					outFile.Close ();
 
-					//max size.  If max size is exceeded, close the file and move it to the log file store 
-					//An exception is thrown when the MoveTo function is called and the destination already exists.
-					//In this instance, we're going to get rid of the existing file and move the new one there.
-					if (fi.Length >= m_maxSize)
+					//max size.  If max size is reached, move the closed file to the log file stores
+					if (new FileInfo(m_logFile).Length >= m_maxSize)
 					{
-						try
-						{
-							fi.MoveTo (m_logFileStore);
-
-							//give everyone read/write access to the log file
-							OSUtils.AddFileSecurity(m_logFileStore, FileSystemRights.FullControl , AccessControlType.Allow);
-						}
-						catch
-						{
-							if (File.Exists (m_logFileStore))
-							{
-								File.Delete(m_logFileStore);
-							}
-							else if (Directory.Exists (m_logFileStore))
-							{
-								Directory.Delete (m_logFileStore);
-							}
-
-							fi.MoveTo (m_logFileStore);
-
-							//give everyone read/write access to the log file
-							OSUtils.AddFileSecurity(m_logFileStore, FileSystemRights.FullControl , AccessControlType.Allow);
-						}
+						this.RotateLogFile ();
 					}
 				}
 				catch (Exception e)
@@ -179,10 +210,6 @@
 						outFile.Close();
 					
 				}
-				finally
-				{
-					fi = null;
-				}
 			}
 		}
 
@@ -198,7 +225,7 @@
 
 		public void Clear()
 		{
-			// delete the log file
+			// delete the current log file only, the log file stores are kept
 			File.Delete (m_logFile);
 		}
 
